Creatures do not cover the ground their heading and speed call for. Slow ones never move, others are rounded to whole eighths on every step, and any slanted heading is walked as a full diagonal, which is also too fast. A creature should travel along its actual heading at its actual speed over successive steps, however short each one is. Blocked at a slant, it should still slide and turn, favouring the direction it leans to most. Collisions and being stuck should be reported only when it reaches for a new eighth; turning along a wall is not being stuck.

The step works out a whole number of eighths from speed times interval, adds half an eighth for rounding and shifts right by three. Whatever is lost or gained in that rounding is forgotten. At interval 1 a speed of 3 gives (3 + 4) >> 3, which is 0, on every step, so such a body never leaves its eighth. A speed of 4 gives 1, exactly what a speed of 8 gives, and a speed of 12 gives 2 where 1.5 is due.

The direction suffers the same way. The sine and cosine are doubled, rounded and reduced to a sign, so each axis either moves fully or not at all. Anything whose sine and cosine both exceed a quarter in size becomes a pure diagonal. Each turn of the loop then moves one eighth on both axes, so a diagonal also covers about 1.4 times the distance that the speed asks for.

Take heading 16 at speed 8 and interval 8. Today liEighths is (64 + 4) >> 3, which is 8, and on open floor the body ends 8 eighths east and 8 north. That heading is 22.5 degrees off north, so about 3 east and 7 north is right. A creature aiming at something far away on that heading walks well to the side of it.

Better rounding inside a single step cannot cure this. When a step is worth only one eighth or less, the sideways part of a shallow heading rounds to nothing every time, and the body walks straight instead of too slanted. The part of the travel that does not fill an eighth has to survive until the next step, so some state is unavoidable.

Step already receives piIndex, and the actor passes its own index there. That makes a natural key for the leftover. I prefer keeping it in the motion object over adding it to the record, because the record is probably tied to the saved format, and losing less than an eighth on a reload does no harm. The host builds the motion object with a level, so leftovers probably start afresh with each one.

An index can be given to another creature, and a body can be set down elsewhere between steps. I therefore store the position at which the leftover arose, and use it only if the record is still there. Otherwise the body starts from zero. Without that check a new creature could inherit a fraction of someone else's stride, which is small but needlessly confusing in a test.

For the arithmetic I use integers. The direction is scaled to 256 units per axis, and an eighth is 256 << 3, or 2048 units. Each point of speed times interval adds the direction to the two carries once, and when a carry holds a whole eighth the body tries to enter the next one. This follows the line in order, so no separate line-drawing routine is needed, and rounding to integers removes the tiny nonzero cosine that a float can give for due east.

With the same heading 16, the direction is 98 east and 237 north. Sixty-four points of travel give 6272 and 15168, which is 3 eighths east with 128 left and 7 north with 832 left. At speed 3, interval 1, heading 0, each step adds 768, so the first eighth comes on the third step with 256 left over, and eight steps give exactly three eighths. Speed 8 straight along an axis still gives one eighth per step.

Sliding needs more care, because the two axes no longer always step together. A body on a shallow heading may now be blocked while stepping on one axis only, yet it should still slide along the wall. The present condition, that both steps are nonzero, would miss that case. I judge by the heading's lean instead and probe the eighth next to the body on each axis.

Without a threshold, though, a creature running almost straight into a wall at heading 1 would turn ninety degrees because of a tiny sideways component. Today the doubling and rounding treats a component of a quarter or less as nothing, so I keep that boundary: an axis is open to sliding only if its component is above 64 of 256. A nearly head-on meeting therefore still stops the body.

The order of the probes matters too. Today the east-west axis is tried first whatever the heading is, which would turn a mostly northward body east at an outside corner even though north is open. I try the stronger component first, and leave east-west first on an exact tie, so a true 45 degree diagonal chooses as it does now.

After a turn, the carry towards the wall is dropped and the remaining travel goes along the open axis at full size, matching the heading of 0, 64, 128 or 192 that is written back. If nothing is open, both carries are cleared and the walk ends. A slide cannot repeat endlessly: afterwards one component is zero, and the only other candidate is the eighth that just refused the body.

The Stuck flag needs a new condition, since the count of eighths it tests is gone. Collided with no movement is nearly the same thing, but travel can run out right after a turn, before the first eighth along the wall is entered. That body has an open way ahead, so I exclude a deflected heading. A slow body against a wall reports the collision only on steps where it reaches for the next eighth, and I accept this because no attempt is made on the others.

Tests should pin the slow case, with speed 3 at interval 1 making three eighths in eight steps, and heading 16 ending 3 and 7 eighths away. Ten steps at heading 32 and speed 8 should give 7 eighths on each axis, since 10 times 1448 is 14480. Further cases are a shallow heading along a wall, which turns along it without Stuck, a near head-on heading that stops, and a record moved by hand between steps, which must not use its old leftover. Any existing expectation based on full diagonals or rounded speeds still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UWDataImport.UWData
 {
@@ -6,7 +7,8 @@
     /// Moves a creature's body over the tiles of a level: one step along its heading at its
     /// speed, eighth by eighth, stopped by rock, by floors too high to climb, by closed doors,
     /// and by the terrain its kind cannot enter. A walker stands on the floor; a swimmer keeps to
-    /// water; a flier keeps its height.
+    /// water; a flier keeps its height. Travel that does not fill an eighth is kept for the
+    /// creature's next step, so slow bodies and slanted headings come out true over time.
     /// </summary>
     public sealed class UWCreatureMotion
     {
@@ -22,6 +24,12 @@
 
         // Speed is in eighths per eight ticks: speed 8 at interval 1 moves one eighth.
         private const int SpeedShift = 3;
+        // The heading's direction is scaled to this many units on each axis.
+        private const int DirectionUnits = 256;
+        // One point of speed over one tick adds the direction once; this much makes an eighth.
+        private const int CarryPerEighth = DirectionUnits << SpeedShift;
+        // A blocked body slides along an axis only if its heading leans there by more than this.
+        private const int SlideLean = DirectionUnits / 4;
         // A walker climbs at most this many heights (one floor level) in one eighth.
         private const int ClimbZPos = 8;
         private const int TopZPos = 127;
@@ -29,6 +37,9 @@
 
         private readonly UWLevel mOLevel;
         private readonly UWTerrain mOTerrain;
+        // By creature index: the travel left over from its last step, and where that step ended.
+        private readonly Dictionary<int, (int X, int Y, int CarryX, int CarryY)> mOCarries =
+            new Dictionary<int, (int X, int Y, int CarryX, int CarryY)>();
 
         public UWCreatureMotion(UWLevel pOLevel, UWTerrain pOTerrain)
         {
@@ -54,9 +65,10 @@
         }
 
         /// <summary>
-        /// One step of the record's body over its interval. A blocked diagonal slides along the
-        /// open axis and turns the heading that way.
+        /// One step of the record's body over its interval. A body blocked at a slant slides along
+        /// the open axis it leans to most and turns the heading that way.
         /// </summary>
+        /// <param name="piIndex">The creature's index, under which its leftover travel is kept.</param>
         public StepResult Step(UWCritterRecord pORecord, int piIndex, Kind peKind)
         {
             StepResult lOStep = default(StepResult);
@@ -66,49 +78,63 @@
             }
             int liStartTileX = pORecord.TileX;
             int liStartTileY = pORecord.TileY;
-            int liEighths = (pORecord.Speed * Math.Max(1, pORecord.Interval) + (1 << (SpeedShift - 1))) >> SpeedShift;
+            int liTravel = pORecord.Speed * Math.Max(1, pORecord.Interval);
             (float lfSin, float lfCos) = UWHeadings.HeadingByteToDirection(pORecord.FineHeading);
-            int liStepX = Math.Sign((int)Math.Round(lfSin * 2f));
-            int liStepY = Math.Sign((int)Math.Round(lfCos * 2f));
+            int liDirX = (int)Math.Round(lfSin * DirectionUnits);
+            int liDirY = (int)Math.Round(lfCos * DirectionUnits);
             int liX = pORecord.X;
             int liY = pORecord.Y;
             int liZ = pORecord.ZPos;
+            (int liCarryX, int liCarryY) = fCarryOf(piIndex, liX, liY);
             int liMoved = 0;
-            for (int i = 0; i < liEighths; i++)
-            {
-                if (fTryEnter(liX + liStepX, liY + liStepY, ref liZ, peKind, ref lOStep))
-                {
-                    liX += liStepX;
-                    liY += liStepY;
-                    liMoved++;
-                    continue;
-                }
-                lOStep.Collided = true;
-                // A diagonal slides along whichever axis is open, and the heading follows.
-                if (liStepX != 0 && liStepY != 0)
-                {
-                    StepResult lOProbe = default(StepResult);
-                    int liProbeZ = liZ;
-                    if (fTryEnter(liX + liStepX, liY, ref liProbeZ, peKind, ref lOProbe))
-                    {
-                        liStepY = 0;
-                    }
-                    else if (fTryEnter(liX, liY + liStepY, ref liProbeZ, peKind, ref lOProbe))
-                    {
-                        liStepX = 0;
-                    }
-                    else
+            while (true)
+            {
+                // Each carry stays short of two eighths, so a step is one eighth at most.
+                int liStepX = liCarryX / CarryPerEighth;
+                int liStepY = liCarryY / CarryPerEighth;
+                if (liStepX == 0 && liStepY == 0)
+                {
+                    if (liTravel <= 0)
                     {
                         break;
                     }
-                    lOStep.HeadingDeflected = true;
-                    pORecord.FineHeading = liStepX > 0 ? 64 : liStepX < 0 ? 192 : liStepY > 0 ? 0 : 128;
-                    i--;
+                    liTravel--;
+                    liCarryX += liDirX;
+                    liCarryY += liDirY;
                     continue;
                 }
-                break;
-            }
-            lOStep.Stuck = liEighths > 0 && liMoved == 0;
+                if (fTryEnter(liX + liStepX, liY + liStepY, ref liZ, peKind, ref lOStep))
+                {
+                    liX += liStepX;
+                    liY += liStepY;
+                    liCarryX -= liStepX * CarryPerEighth;
+                    liCarryY -= liStepY * CarryPerEighth;
+                    liMoved++;
+                    continue;
+                }
+                lOStep.Collided = true;
+                // A body blocked at a slant slides along an open axis, and the heading follows.
+                if (!fTrySlide(liX, liY, liZ, peKind, ref liDirX, ref liDirY))
+                {
+                    liCarryX = 0;
+                    liCarryY = 0;
+                    break;
+                }
+                // What had gathered towards the obstacle is lost.
+                if (liDirX == 0)
+                {
+                    liCarryX = 0;
+                }
+                else
+                {
+                    liCarryY = 0;
+                }
+                lOStep.HeadingDeflected = true;
+                pORecord.FineHeading = liDirX > 0 ? 64 : liDirX < 0 ? 192 : liDirY > 0 ? 0 : 128;
+            }
+            // The travel may end right after a turn; the way ahead is open then.
+            lOStep.Stuck = lOStep.Collided && liMoved == 0 && !lOStep.HeadingDeflected;
+            mOCarries[piIndex] = (liX, liY, liCarryX, liCarryY);
             pORecord.TileX = liX / EighthsPerTile;
             pORecord.TileY = liY / EighthsPerTile;
             pORecord.FineX = liX % EighthsPerTile;
@@ -127,6 +153,43 @@
             return lOStep;
         }
 
+        // The travel left over for the creature, unless its body was put elsewhere since.
+        private (int X, int Y) fCarryOf(int piIndex, int piX, int piY)
+        {
+            if (mOCarries.TryGetValue(piIndex, out (int X, int Y, int CarryX, int CarryY) lOCarry)
+                && lOCarry.X == piX && lOCarry.Y == piY)
+            {
+                return (lOCarry.CarryX, lOCarry.CarryY);
+            }
+            return (0, 0);
+        }
+
+        // Turns the direction of a blocked body along an open axis, the stronger lean first.
+        private bool fTrySlide(int piX, int piY, int piZ, Kind peKind, ref int piDirX, ref int piDirY)
+        {
+            bool lbXFirst = Math.Abs(piDirX) >= Math.Abs(piDirY);
+            for (int i = 0; i < 2; i++)
+            {
+                bool lbAlongX = lbXFirst == (i == 0);
+                int liLean = lbAlongX ? piDirX : piDirY;
+                if (Math.Abs(liLean) <= SlideLean)
+                {
+                    continue;
+                }
+                int liSlideX = lbAlongX ? Math.Sign(liLean) : 0;
+                int liSlideY = lbAlongX ? 0 : Math.Sign(liLean);
+                StepResult lOProbe = default(StepResult);
+                int liProbeZ = piZ;
+                if (fTryEnter(piX + liSlideX, piY + liSlideY, ref liProbeZ, peKind, ref lOProbe))
+                {
+                    piDirX = liSlideX * DirectionUnits;
+                    piDirY = liSlideY * DirectionUnits;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Whether the body may stand on the eighth given, and at what height.
         private bool fTryEnter(int piX, int piY, ref int piZ, Kind peKind, ref StepResult pOStep)
         {
